Placement correction can hand back a spot where the card must not go. When the pull of one correction area leads into another that points back, or into the edge of the allowed cells, GetValidPosition uses up its steps and returns a position that is still on a building or in a gap region. It should return a clear position whenever the allowed cells hold one: the nearest to the requested spot if following the pull never gets there, with ties going to the player's own side. If nothing is clear, the request should only be kept within the allowed cells. Positions that already settle must not change.

GetValidPosition promises more than it delivers. Its comment says that SpawnAnywhere keeps a position off the buildings and out of the gap regions. The code clamps the position to the allowed cells and then runs a loop of at most MaxCorrectionSteps passes, which is 64. Each pass looks up the cell, takes the first direction that any area gives for it, and moves one cell that way. If no area gives a direction, the loop breaks. After the loop the position is returned, whichever way the loop ended.

That last point is the defect. Leaving through the break means the cell is clear. Running out of passes means nothing of the kind, yet both endings share one return and the caller cannot tell them apart. The simulation and the drag handling both rely on these rules, so a card can be shown at, or aimed at, a spot that the rules themselves reject.

There are three ways to run out. Two areas can point at each other, so that the position bounces. An area can point at the border of the allowed cells, where Clamp holds the position in the same cell on every pass. Or the way out can simply be longer than 64 cells. Which of these the current area data really contains still has to be checked, but nothing in the loop rules any of them out, and the reachable cells also vary with the faction and the placement type.

Take a bounce with values. Say column 10 of some row pulls right, column 11 pulls left, and both lie within the allowed cells. A request in column 10 goes to 11, back to 10, and so on. After 64 moves, an even number, it is back in column 10 at the place where it started, and that is what gets returned. The correction has done nothing, and the result is still inside an area.

Raising the limit does not help, since a bounce or a position held at the border never ends. Reordering the areas does not help in general either: the comment says that the territory areas come first so that their pull wins over a gap region, and that order is deliberate. Repairing the area data would fix particular spots, but the method would still return a bad position silently the next time somebody moves an area.

So I keep the walk as the first choice and give it an honest outcome. It either reaches a clear cell or finds out that it never will. The direction depends only on the cell, and so does the next cell after clamping, because a step is exactly one cell. A cell met for the second time therefore proves that the walk goes round for ever. Remembering the visited cells in a set replaces the step limit: the allowed cells are finite, so the walk must end, and MaxCorrectionSteps has no purpose left.

I store the visited cells as tuples of the two coordinates instead of as GridVector values. Whether GridVector compares by value is something I would otherwise have to check, and the class already keys its tower set on tuples.

When the walk fails, I look for the nearest clear cell among all the allowed ones. I measure from the clamped request and not from where the walk got stuck, because the request is where the player is pointing and the stuck cell is an accident of the pulls. The distance is in world units, since the cell width and height are separate constants and counting cells would favour one axis if they differ. Candidates keep the offset that the request has inside its cell, as the walk does, and go through Clamp so that they stay within the allowed cells.

In the example, the walk now records columns 10 and 11, meets 10 again and gives up. The search then compares the clear cells. If column 9 in the same row is clear, it lies one cell width away, while column 12 is two widths away, so column 9 wins unless a clear cell above or below is nearer still. The card lands one cell beside the request instead of on the forbidden cell.

The border case behaves alike. Suppose a cell in the lowest allowed row pulls down. Today every pass moves the position down and Clamp puts it back on the lower edge of that same cell, so 64 passes end in the forbidden cell. Now the second look at that cell already ends the walk, and the search takes over from the clamped request.

Ties need a fixed rule, because the simulation uses these rules as well and should get the same answer every time. I pass over the columns from the player's own side and replace the best candidate only when a new one is strictly nearer. Two cells equally far to the left and right then resolve to the one away from the enemy, for either player, so neither faction gains ground from the order of a loop. Within a column, the lower of two equally near rows wins.

A request that settles today within the limit gives the same result as before. A position three cells from a clear one, pulled right all the way, still moves three cell widths and stops there, because the walk uses the same first-match lookup, the same step and the same clamp. A way out longer than 64 cells is now followed to its end, which changes only results that were wrong. With Anywhere the list of areas is presumably empty, and the walk then returns the clamped request at its first look.

If no allowed cell is clear, there is no right answer. Returning the clamped request keeps the signature as it is for the drag handler and the game manager, which both assign the result directly. An exception during a drag would be far worse than an imperfect position, and the comment on the method has to state this case. The cost of the search is one pass over the allowed cells, paid only when the walk fails, and cells that are no nearer than the best so far are skipped before any area is asked.

A test should sweep the field cell by cell for both factions and for SpawnAnywhere and SpawnInTerritory, and assert that the returned position is out of every gap region, using IsInGapRegion on its grid position. Calling the method twice and comparing the results would not be enough: the bouncing position in column 10 comes back unchanged today, so that check passes on the faulty behaviour. It is also worth pinning a few positions that settle now, so that the preference for the pull over the nearest cell stays as it is.

@@ -9,13 +9,12 @@
 	/// <summary>
 	/// Where a card may be placed. Positions are in world units and are looked up on the fine grid
 	/// of SpawnRulesData; a position in a correction area is moved one cell at a time the way the
-	/// area points until it is clear. An enemy lane becomes the player's territory once the enemy's
+	/// area points until it is clear, or to the nearest clear cell where that way never gets clear.
+	/// An enemy lane becomes the player's territory once the enemy's
 	/// front tower on that lane has died.
 	/// </summary>
 	public class SpawnRules : SpawnRulesData
 	{
-		private const int MaxCorrectionSteps = 64;
-
 		private readonly HashSet<Tuple<Faction, bool>> towersAlive = new HashSet<Tuple<Faction, bool>>();
 
 		private static readonly CorrectionArea[] BuildingAreas =
@@ -72,6 +71,8 @@
 		/// keeps it off the buildings and out of the gap regions; SpawnInTerritory moreover keeps it
 		/// on the player's side, the enemy's lanes already gained, and out of the enemy's end zone.
 		/// The territory areas come first, so that their pull wins over that of a gap region.
+		/// Where the pull never leads to a clear cell, the clear cell nearest to the given position
+		/// is taken. Only if there is none either, the position is merely kept in the allowed cells.
 		/// </summary>
 		public GridVector GetValidPosition(GridVector worldPosition, PlacementType placement, Faction faction)
 		{
@@ -111,25 +112,53 @@
 				areas.AddRange(GapRegions);
 			}
 
-			GridVector position = Clamp(worldPosition, allowed);
-			for (int step = 0; step < MaxCorrectionSteps; step++)
+			GridVector start = Clamp(worldPosition, allowed);
+			GridVector position;
+			if (TryFollowPull(start, allowed, areas, out position)
+				|| TryFindNearestClear(start, allowed, areas, faction, out position))
+			{
+				return position;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Moves a position cell by cell the way the areas point until it is clear. The next cell
+		/// follows from the present one alone, so a cell met twice means that it never gets clear.
+		/// </summary>
+		private bool TryFollowPull(GridVector start, GridRect allowed, List<CorrectionArea> areas, out GridVector position)
+		{
+			var visited = new HashSet<Tuple<float, float>>();
+			position = start;
+			while (true)
 			{
 				GridVector cell = CalculateGridPosition(position);
-				CorrectionArea.CorrectionDirection direction = areas
-					.Select(area => area.GetDirectionAt(cell))
-					.FirstOrDefault(d => d != CorrectionArea.CorrectionDirection.None);
+				CorrectionArea.CorrectionDirection direction = GetPull(cell, areas);
 				if (direction == CorrectionArea.CorrectionDirection.None)
 				{
-					break;
+					return true;
+				}
+				if (!visited.Add(Tuple.Create(cell.x, cell.y)))
+				{
+					return false;
 				}
 				position = Clamp(position + CellStep(direction), allowed);
 			}
-			return position;
 		}
 
 		private static bool IsLaneTower(ObstacleData.Type type)
 		{
 			return type == ObstacleData.Type.TowerPlotFrontTop || type == ObstacleData.Type.TowerPlotFrontBottom;
+		}
+
+		/// <summary>
+		/// The direction of the first area that covers the cell, or None if the cell is clear.
+		/// </summary>
+		private static CorrectionArea.CorrectionDirection GetPull(GridVector cell, List<CorrectionArea> areas)
+		{
+			return areas
+				.Select(area => area.GetDirectionAt(cell))
+				.FirstOrDefault(d => d != CorrectionArea.CorrectionDirection.None);
 		}
 
 		private static GridVector CellStep(CorrectionArea.CorrectionDirection direction)
@@ -152,5 +181,37 @@
 				Math.Max(cells.Left * PlayingFieldFineGridCellWidth, Math.Min(worldPosition.x, (cells.Right + 1) * PlayingFieldFineGridCellWidth - 1)),
 				Math.Max(cells.Bottom * PlayingFieldFineGridCellHeight, Math.Min(worldPosition.y, (cells.Top + 1) * PlayingFieldFineGridCellHeight - 1)));
 		}
+
+		/// <summary>
+		/// Looks for the clear cell nearest to the start, measured in world units. The columns are
+		/// passed from the player's own side, so that it wins between two equally near cells.
+		/// </summary>
+		private bool TryFindNearestClear(GridVector start, GridRect allowed, List<CorrectionArea> areas, Faction faction, out GridVector position)
+		{
+			GridVector startCell = CalculateGridPosition(start);
+			float nearest = float.MaxValue;
+			position = start;
+			for (int i = 0; i <= allowed.Right - allowed.Left; i++)
+			{
+				float column = faction == Faction.Player1 ? allowed.Left + i : allowed.Right - i;
+				for (float row = allowed.Bottom; row <= allowed.Top; row++)
+				{
+					var offset = new GridVector((column - startCell.x) * PlayingFieldFineGridCellWidth,
+						(row - startCell.y) * PlayingFieldFineGridCellHeight);
+					float distance = offset.x * offset.x + offset.y * offset.y;
+					if (distance >= nearest)
+					{
+						continue;
+					}
+					GridVector candidate = Clamp(start + offset, allowed);
+					if (GetPull(CalculateGridPosition(candidate), areas) == CorrectionArea.CorrectionDirection.None)
+					{
+						nearest = distance;
+						position = candidate;
+					}
+				}
+			}
+			return nearest < float.MaxValue;
+		}
 	}
 }
